A pet request always hides its critter in the first resource area that has dig slots, so in biomes with several such areas the search is never varied. Let designers choose, per event, to use every area's hidden dig slots. Existing events must behave as now.

RandomizeDigSlot asks the current biome's resourceAreas for the first entry whose digSlots list is not empty, keeps the slots that are inactive in the hierarchy, and activates one of them at random. Because Find stops at the first match, hidden slots in any later area are never candidates. A biome can have several dig areas and the player still only ever needs to search one of them.

I want this to be a choice on the event, so I add a public bool, digInAnyArea, that is false unless someone ticks it in the inspector. Simply widening the search for everyone would be shorter, but it would move the critter in events that were laid out around the first area. When the flag is on, I empty the candidate list and refill it from every area with the same inactive-slot filter. FindAll returns a fresh list, so clearing it does not touch the area's own digSlots. The random pick and the three lines that set up the chosen slot stay shared by both modes.

Take a first area with two hidden slots and a second with three. Today Random.Range(0, 2) gives index 0 or 1, always in the first area. With the flag on, the list holds five slots and the index runs from 0 to 4, so each slot is equally likely and larger areas are favoured. If every slot in the first area is already active, the list is empty today and indexing it at 0 throws; with the flag on, the second area's three slots are still available. With the flag off, that case stays as it is, and so does a biome with no dig slots at all.

One thing still has to be checked per biome: a slot under an inactive parent also counts as inactive in the hierarchy, and activating it would not make it visible. The flag therefore suits biomes whose dig areas are all open to the player. A test should pin down that the default only picks from the first area, and that with the flag on and the first area's slots all active, a slot in the second area gets eventDig and the request.

@@ -51,6 +51,12 @@
     /// </summary>
     public int randomAmountReward;
 
+    /// <summary>
+    /// When true, the dig slot may be in any resource area of the biome; when false, only the first
+    /// area with dig slots is used. Meant for biomes whose dig areas are all reachable.
+    /// </summary>
+    public bool digInAnyArea = false;
+
 
 
     /// <summary>
@@ -281,14 +287,24 @@
     }
 
     /// <summary>
-    /// Takes the first resource area in the current biome that has dig slots and keeps only its
-    /// slots that are inactive in the hierarchy. It then turns one at random into the event's slot
-    /// by flagging it, linking the request and activating it.
+    /// Takes the first resource area in the current biome that has dig slots, or every area when
+    /// digInAnyArea is set, and keeps only the slots that are inactive in the hierarchy. It then
+    /// turns one at random into the event's slot by flagging it, linking the request and
+    /// activating it.
     /// </summary>
     void RandomizeDigSlot()
     {
         var digSlots = GameController.currentBiomePrefab.resourceAreas
             .Find(x => x.digSlots.Count > 0).digSlots.FindAll(x => x.gameObject.activeInHierarchy == false);
+        if (digInAnyArea == true)
+        {
+            //start over, so the first area's slots are not counted twice
+            digSlots.Clear();
+            foreach (var area in GameController.currentBiomePrefab.resourceAreas)
+            {
+                digSlots.AddRange(area.digSlots.FindAll(x => x.gameObject.activeInHierarchy == false));
+            }
+        }
         var slotIndex = Random.Range(0, digSlots.Count);
         digSlots[slotIndex].eventDig = true;
         digSlots[slotIndex].actionRequestOption = actionRequest;
